Running a bundled program currently waits for it to exit, however long that takes. If the program hangs, or sits on a prompt nobody can answer, the whole installation hangs with it and never reports a failure.

Please let whoever sets up the action give an optional time limit in seconds, through a property named `TimeoutSeconds`. When the limit runs out, the program should be stopped and the step should fail with an error that plainly says it did not finish in time. Actions that set no limit must keep waiting as they do today.

The action starts the program with process.Start() and then calls process.WaitForExit() with no argument. That overload returns only when the process ends, and the comment above it says as much: the step takes as long as the bundled program runs. Nothing after that call can help if the program never ends, because the exit code is read only once the wait is over. A hung child process therefore becomes a hung installation with no error at all.

The need is specific to this action, since its job is to hand control to somebody else's executable. A silent switch that is misspelled in Parameters can be enough to leave a setup program waiting at a dialog. The person who configures the action knows roughly how long that program should take, so the limit belongs next to Parameters as a per-action setting. I make it an int property in seconds, TimeoutSeconds, with the same private field and accessor shape as its neighbours.

The default has to mean no limit. Some bundled programs legitimately run for a long time, and any limit I picked for everyone would break an installation that succeeds today. An int field starts at zero, so zero is the natural value for waiting without end, and I treat negative values the same way rather than inventing an error for them. With TimeoutSeconds left alone, the new helper makes the same parameterless WaitForExit() call and returns, and the exit code is read afterwards exactly as now.

When a limit is set, WaitForExit(int) does the work, since it returns true if the process ended in time and false otherwise. It takes milliseconds, so the seconds need converting, and that is a small trap. A limit of 3000000 seconds is 3000000000 milliseconds, above the int maximum of 2147483647, and a plain int multiplication would wrap to a negative number. I multiply as a long and cap the result at int.MaxValue. Nobody needs that range, but a silly value should still mean a very long wait.

Giving up on the wait is not sufficient by itself. If the action simply returned, the program would carry on in the background, possibly changing the machine while the installer reports failure, and the recursive delete of the temp folder would run against an executable still in use. So on expiry I call Kill. Kill only requests termination and can return before the process is really gone, so a second wait follows it. That one is bounded at 5000 milliseconds, because an unbounded wait there would bring back the very hang I am removing.

Kill can also throw: the program may end by itself in the instant between the two calls, or the system may refuse to terminate it, which is plausible for a setup program running with higher rights. Neither case should hide the real outcome, so I log the exception and still report the timeout. A program that finishes just after its limit therefore counts as late, which keeps the rule simple. Kill also stops only the process that was started, so any helpers it launched can survive. I state that in the property's documentation instead of promising more.

For reporting, the existing general catch prefixes the message with "Error adding registry key values: ", which would be a baffling way to announce a timeout. Rewording that text would change what is shown for every other failure, and that is a separate matter. Instead the helper throws a TimeoutException, and a catch placed ahead of the general one logs it in the same form, passes the bare message to InstallProcessError and returns false. All other exceptions still reach the general catch with their present text.

The comment in the cleanup block says the executable is no longer running because the delete comes after WaitForExit. That stays true for a normal exit, but not always once a program can resist being stopped, so I correct it. The delete itself needs no change: it already sits in a try with its own catch, and a folder still in use is the sort of failure that catch is there for.

Take a program that hangs. Under the present lines, the call to WaitForExit() never returns and the installer stays at this step. With TimeoutSeconds at 600, the wait gives up after ten minutes, the program is killed, and the user is told "The installer did not finish within 600 seconds." A program that ends after 20 seconds with exit code 0 behaves the same under both versions, with or without that limit, because WaitForExit returns true and the exit code is read as before.

Tests should pin down that a long-running program with a limit of one second makes Do return false, reports the timeout message without the registry prefix, and is no longer running afterwards. A quick program under a generous limit should still have its exit code evaluated. A program that outlasts a second or two with the limit at zero should be left to finish, which guards the default.

@@ -14,6 +14,10 @@
     {
         private string _resourceName;
         private string _parameters;
+        private int _timeoutSeconds;
+
+        // How long to wait for a stopped program to be gone before giving up on it.
+        private const int KillWaitMilliseconds = 5000;
 
         /// <summary>
         /// Gets or sets the namespace path of the executable to run in the installer resources.
@@ -31,6 +35,17 @@
         {
             get { return _parameters; }
             set { _parameters = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of seconds the executable may run. If zero or less, there is no limit.
+        /// When the limit runs out the executable is stopped and the action fails. Other processes
+        /// that the executable has started are not stopped.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set { _timeoutSeconds = value; }
         }
 
         /// <summary>
@@ -75,9 +90,9 @@
                 Process process = new Process();
                 process.StartInfo = start;
                 process.Start();
-                // This blocks until the program exits, so the installer step takes as long as the
-                // bundled program runs.
-                process.WaitForExit();
+                // This blocks until the program exits or its time limit runs out. Without a limit
+                // the installer step takes as long as the bundled program runs.
+                WaitForProgram(process);
                 int exitCode = process.ExitCode;
 
                 // Evaluate exit code if success codes are specified
@@ -89,6 +104,12 @@
                         throw new Exception("The installer returned an unrecognized exit code.");
                     }
                 }
+            }
+            catch (TimeoutException e)
+            {
+                Logger.Write("[" + Name + "]" + e, Logger.MessageStatus.Error);
+                Processor.InstallProcessError(e.Message);
+                return false;
             }
             catch (Exception e)
             {
@@ -103,8 +124,9 @@
                 {
                     if (Directory.Exists(tempDirectory))
                     {
-                        // The delete runs after WaitForExit, so the executable is no longer
-                        // running from this folder.
+                        // The delete runs after the wait, so the executable is normally no longer
+                        // running from this folder. Only a timed out program that could not be
+                        // stopped may still hold it, and then the delete can fail.
                         Directory.Delete(tempDirectory, true);
                     }
                 }
@@ -118,6 +140,39 @@
         }
 
         /// <summary>
+        /// Waits for the program to exit. If a time limit is set and runs out, the program is
+        /// stopped and a TimeoutException is thrown.
+        /// </summary>
+        private void WaitForProgram(Process process)
+        {
+            if (TimeoutSeconds <= 0)
+            {
+                process.WaitForExit();
+                return;
+            }
+
+            // Multiply as a long, because a large limit does not fit an int in milliseconds.
+            int milliseconds = (int)Math.Min(TimeoutSeconds * 1000L, int.MaxValue);
+            if (process.WaitForExit(milliseconds))
+            {
+                return;
+            }
+
+            try
+            {
+                process.Kill();
+                // Kill can return before the process is gone, and the cleanup needs it gone.
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (Exception e)
+            {
+                // The program may have just exited or may refuse to stop; it is too late either way.
+                Logger.Write("[" + Name + "]" + e, Logger.MessageStatus.Error);
+            }
+            throw new TimeoutException(string.Format("The installer did not finish within {0} seconds.", TimeoutSeconds));
+        }
+
+        /// <summary>
         /// Rollback logic for the action to run an executable from the installer resources.
         /// </summary>
         public override void Undo()
